The path highlight appears decal by decal, stays for a second and then vanishes all at once in one frame. That pop looks abrupt next to the gradual reveal. The highlight should leave the same way it arrives, with decals switching off one at a time starting from the main house end and then being destroyed.

The reveal also depends on frame rate. At most one decal appears per frame, so on slow frames the trail crawls. Both the reveal and the new disappearance should keep a steady pace whatever the frame rate is.

Today the highlight's lifetime is driven by a boolean and two floats: `showed`, `timer` and `liveTimer`. `HighLight` clears the old decals, sets `liveTimer` to 1.0, spawns the first decal active and the rest inactive, and sets `showed`. In `Update`, while `showed` is true, `timer` counts down from `delay` (0.03). Each time it runs out, `cur` is incremented and `list[cur]` is switched on. When `cur` reaches `list.Count`, `showed` drops to false. From the next frame on, `liveTimer` counts down, and when it reaches zero `Clear` destroys every decal in one go.

There are two weaknesses in that loop. The first is visual. The trail builds up from the main house toward the target, but it is torn down in a single frame, so the end of the animation does not match its start. The second is timing. After each step the code sets `this.timer = delay` instead of adding `delay`, and it handles at most one step per frame. Any time beyond zero is thrown away, and a long frame can never catch up. At 10 fps, for example, `timer` starts at 0.03 and one frame of 0.1 drives it to -0.07. The old code reveals exactly one decal and resets to 0.03, so each decal takes a full frame of 0.1 s instead of 0.03 s. With the fix, the same frame carries the debt forward. -0.07 plus 0.03 gives -0.04, then -0.01, then 0.02, so three decals appear in that frame, which is what 0.1 s at 0.03 s per decal should give.

I want one small state machine instead of the boolean-and-two-timers combination. A private enum with `None`, `Reveal`, `Hold` and `Hide` describes the lifetime directly. `timer` becomes the single countdown for every phase. `liveTimer` and `showed` go away, since they only existed to encode "revealing" and "holding". Both are private, so nothing outside depends on them. The hold length moves into a `holdTime` constant of 1.0, next to `delay`, so the existing one-second pause is kept. I keep it a constant rather than a public field. A new serialized field would quietly appear on the prefab that is loaded by name at startup, and nothing asks for tuning.

`Update` becomes short. If the phase is `None` it returns. Otherwise it subtracts `Time.deltaTime` from `timer` and calls one step function in a loop while the phase is not `None` and `timer` is at or below zero. Each step adds the wait before the next step to `timer` instead of overwriting it, and that is what makes the pace independent of the frame rate. The loop is bounded. Every step either adds a positive amount to `timer` or moves through a finite list, so even a huge `deltaTime` after a pause costs at most about two steps per decal.

The step function handles each phase in turn. In `Reveal` it keeps today's order exactly: increment `cur` first, and if that reaches `list.Count`, switch to `Hold` and add `holdTime`. Otherwise it activates `list[cur]` and adds `delay`. That keeps the existing contract with `HighLight`, where index 0 is spawned active because the reveal step increments before activating. The comment in `HighLight` that explains this refers to `Update`. I update it to name the step function, because that is now where the increment happens.

In `Hold`, when the wait runs out, the phase becomes `Hide` and `cur` goes back to 0. No time is added, so the loop goes straight on and switches off the first decal in the same pass. Hiding therefore starts exactly when the hold ends, not one `delay` later. In `Hide`, each step deactivates `list[cur]` and increments `cur`. When `cur` reaches `list.Count`, the step calls `Clear`, which destroys the decals as before. Otherwise it adds `delay`. Hiding from index 0 upward means the trail disappears starting at the main house and running toward the target, the mirror of how it appeared.

`Clear` also resets the phase to `None`. It is the single place where the decals are destroyed, so it is the natural place to say nothing is animating anymore. It also ends the loop in `Update` after the last hidden decal, because the loop condition checks the phase. `HighLight` calls `Clear` at its start and then sets the phase to `Reveal` where it used to set `showed`. If a new highlight is requested in the middle of hiding, the old decals are destroyed and the new reveal starts from a clean state with `cur` at 0 and `timer` at `delay`, as today.

I considered simply keeping `liveTimer` and adding a second boolean for hiding. That would be the smallest change the present code suggests, but the branches in `Update` would then need to know the order of three flags. The frame-rate fix would also have to be repeated in two places. One countdown with an explicit phase is easier to read and gives both animations the same catch-up behaviour.

I also considered fading decals out with a material or alpha change instead of deactivating them. The decals are arbitrary prefabs, so nothing guarantees a renderer with a fadeable colour. `SetActive` is what the reveal already uses, and it works for any prefab.

There are a few edge cases. `list` always holds at least the start decal, because `points` is never empty and the start decal is always instantiated. With a single decal, the reveal step takes `cur` from 0 to 1 and goes straight to `Hold`. After the hold, the hide step switches off index 0 and clears. Nothing indexes out of range, because the reveal checks `cur >= list.Count` before indexing and the hide indexes before incrementing, with `cur` starting at 0. When `home.mainHouse` is null, `HighLight` returns before `Clear`, exactly as now, so any highlight already on screen finishes its own animation.

As an example, take `step` at 0.5, which one scene setup uses, and a single straight segment of length 5 with no obstacle. `SetupPrefabs` places decals at 0.5, 1.0 and so on up to 5.0, ten in all, and with the start decal that makes 11. Today, at a steady 60 fps, each reveal step waits for `timer` to drop from 0.03 to zero, which takes two frames, so the ten reveals take about a third of a second. After one more such tick and about a second of hold, all 11 decals disappear in one frame. Under the new code the reveal takes ten steps of 0.03 s on average whatever the frame rate, then the same second of hold. Then decal 0 goes off immediately and the other ten follow at 0.03 s intervals, about 0.3 s in total, and the objects are destroyed after the last one.

The public surface stays the same. `instance`, `step`, the two prefab fields, `Initialize` and `HighLight(int)` keep their names and signatures. The callers that set `step` after loading the prefab and call `HighLight` with a node keep working unchanged. The only visible difference is the animation itself, which now ends with a gradual hide instead of a pop, and which moves at the same pace on slow frames.

A test should drive `Update` with a fixed `Time.deltaTime` and count active decals. With 0.03 per frame, the active count should rise by one per frame until it equals `list.Count`, stay there for the hold, then fall by one per frame starting with index 0, and end with `list` empty. With 0.1 per frame, the count should rise by about three per frame. A call to `HighLight` during the hide should leave only the new decals, with just the first one active. With a one-decal path, the whole cycle should finish without an index error.

@@ -16,17 +16,29 @@
         this.home = home;
     }
 
-    private float liveTimer;
+    /// <summary>
+    /// Stages of the highlight animation: decals appear one by one, stay for holdTime, then
+    /// disappear one by one starting from the main house end, after which they are destroyed.
+    /// </summary>
+    private enum Phase {
+        None,
+        Reveal,
+        Hold,
+        Hide
+    }
+
+    private Phase phase = Phase.None;
     private float passed;
-    private bool showed;
     private float timer;
     private int cur;
     private const float delay = 0.03f;
+    private const float holdTime = 1.0f;
 
     /// <summary>
     /// Draws the route from the main house goal to node `to`, ignoring obstacles. Walkable decals
     /// run up to and including the first obstacle node, and blocked decals run from that node on.
-    /// Decals are spawned inactive and revealed by Update one at a time.
+    /// Decals are spawned inactive, revealed by Update one at a time and later hidden again in the
+    /// same order.
     /// </summary>
     public void HighLight(int to) {
         if(home.mainHouse == null) {
@@ -34,7 +46,6 @@
         }
 
         Clear();
-        this.liveTimer = 1.0f;
 
         List<int> path = Road.instance.FindPathIgnoreObstacles(home.mainHouse.goal.realNode, to);
         int point = -1;
@@ -61,11 +72,11 @@
         // passed is not reset between the two SetupPrefabs calls, so spacing continues evenly
         // across the walkable/blocked boundary.
         this.passed = 0.0f;
-        // This first decal is created active because Update increments cur before activating, so
+        // This first decal is created active because Advance increments cur before activating, so
         // index 0 is never switched on there.
         var start = Instantiate(walkablePrefab, points[0], walkablePrefab.rotation);
         list.Add(start);
-        this.showed = true;
+        this.phase = Phase.Reveal;
         this.timer = delay;
         this.cur = 0;
 
@@ -112,27 +123,51 @@
     }
 
     /// <summary>
-    /// Reveals one decal every `delay` seconds. After the last one the 1 s liveTimer starts, then
-    /// everything is destroyed.
+    /// Drives the animation. While revealing, one decal is switched on every `delay` seconds; once
+    /// all are on they stay for `holdTime`; then they are switched off every `delay` seconds,
+    /// starting with the decal at the main house, and destroyed after the last one. Time left over
+    /// from a long frame carries into the next step, so several steps can happen in one frame and
+    /// the pace does not depend on the frame rate.
     /// </summary>
     void Update() {
-        if(this.showed) {
-            this.timer -= Time.deltaTime;
-            if(this.timer <= 0.0f) {
-                this.timer = delay;
+        if(this.phase == Phase.None) {
+            return;
+        }
+        this.timer -= Time.deltaTime;
+        while(this.phase != Phase.None && this.timer <= 0.0f) {
+            Advance();
+        }
+    }
+
+    /// <summary>
+    /// Performs one step of the current phase and adds the wait before the next one to timer.
+    /// </summary>
+    private void Advance() {
+        switch(this.phase) {
+            case Phase.Reveal:
                 this.cur++;
-                if(this.cur == list.Count) {
-                    this.showed = false;
+                if(this.cur >= list.Count) {
+                    this.phase = Phase.Hold;
+                    this.timer += holdTime;
                     return;
                 }
                 list[this.cur].gameObject.SetActive(true);
-            }
-        }
-        else if(this.liveTimer > 0) {
-            this.liveTimer -= Time.deltaTime;
-            if(this.liveTimer <= 0) {
-                Clear();
-            }
+                this.timer += delay;
+                return;
+            case Phase.Hold:
+                // No wait is added, so the first decal goes off in the same pass as the hold ends.
+                this.phase = Phase.Hide;
+                this.cur = 0;
+                return;
+            case Phase.Hide:
+                list[this.cur].gameObject.SetActive(false);
+                this.cur++;
+                if(this.cur >= list.Count) {
+                    Clear();
+                    return;
+                }
+                this.timer += delay;
+                return;
         }
     }
 
@@ -141,5 +176,6 @@
             Destroy(t.gameObject);
         }
         list.Clear();
+        this.phase = Phase.None;
     }
 }
